Settings for a platform can only come from the base AppSettings.json files and the local development overrides. A build that has to run against, say, a staging backend has no settings layer of its own, so someone must alter the base files or misuse the development override. Let a caller ask for the settings of a named environment, held in an embedded AppSettings.<name>.json beside the shared or the platform AppSettings.json. Local development overrides should still win over it. A name with no file at either level must fail clearly. Callers that name no environment keep today's results.

GetAppSettings takes only the platform root type. For that type it loads the shared settings and the platform settings, and each level goes through LoadAndCombineSettings, which knows exactly two resource names: AppSettings.json and LocalDevOverrides.AppSettings.Development.json under the type's namespace. Nothing in that path can express "the same app, but against staging". The only layer above the base file is the development one, and its folder name says it is meant for one developer's machine, so shipping staging values through it would be a misuse.

I add the environment as a third layer inside each level rather than as a last merge over everything. LoadAndCombineSettings starts from AppSettings.json, merges AppSettings.<name>.json if an environment is given, and then merges the development file as it does now. That keeps both existing rules intact: a developer's local override beats whatever is embedded for the environment, and platform values beat shared ones. The consequence is that a shared environment file does not beat a platform's plain AppSettings.json. The shared development file already behaves that way, so I prefer the consistent rule; a platform that sets a value itself has to set its staging value itself too.

Take a shared AppSettings.json with AppName "Demo", a shared AppSettings.Staging.json with AppName "Demo Staging", no development files, and a platform file that leaves AppName out. Today the staging file is never opened and AppName comes back as "Demo". When I ask for the environment "Staging", the shared level yields "Demo Staging", the platform merge leaves it alone, and that is the result. If the platform file says AppName "Demo Droid", the result is "Demo Droid" unless the platform has its own staging file with another value.

A missing environment file needs more care than a missing development file. LoadSettingsFromJson turns an absent optional resource into an empty object, so a misspelt name would quietly produce the base settings, possibly pointing a test build at the wrong backend. Requiring the file at both levels would force empty placeholder files, though. So the name has to resolve at one level or the other, and I check that with GetManifestResourceInfo before loading. Asking for "Stagng" when only "Staging" exists throws "could not load AppSettings.Stagng.json". Resource names are matched case-sensitively, so "staging" fails the same way. Null means no environment; an empty string is treated as a name and fails as well.

The cache has to change with this. It is keyed by the type alone, so the first environment requested would be returned for every later one. A key made of the type and the name keeps them apart, and Tuple gives value equality and accepts a null second item without a new import. A failed lookup throws before anything is stored, so it leaves no entry behind.

That key has one side effect. A null type currently fails in TryGetValue with an ArgumentNullException, while a tuple holding null is a perfectly valid key. I therefore check the type explicitly, which keeps the exception type; only the parameter name it reports becomes platformConfigurationRootType instead of the dictionary's key.

I use a second overload rather than an optional parameter, so the single-argument signature remains for compiled callers and for anything that passes the method as a delegate. It forwards null and goes through the same two files per level as before. The behavior tracker calls a parameterless GetAppSettings on a provider it is handed, so that is probably a wrapper around this class, and it needs no change.

Tests should pin the order within a level with a value set in all three files, the platform winning over a shared environment file, and a name present at only one level being accepted. They should also cover the exception for an unknown name, and that two environments for one type give different objects while a repeated request gives the same one. The test assembly will need its own embedded files for this.

@@ -1,9 +1,10 @@
 /*
  * Builds AppSettings by merging JSON files embedded as assembly resources, and caches one result
- * per platform root type. Shared defaults are found under this class's namespace and assembly. The
+ * per type and environment. Shared defaults are found under this class's namespace and assembly. The
  * platform's own files are found under the given type's namespace and assembly and are merged on
  * top, so their values win. At each level, AppSettings.json is required, and
- * LocalDevOverrides/AppSettings.Development.json is optional and overrides it.
+ * LocalDevOverrides/AppSettings.Development.json is optional and overrides it. If an environment is
+ * named, AppSettings.<name>.json is merged between those two and must exist in at least one level.
  */
 using System;
 using System.Collections.Generic;
@@ -65,37 +66,73 @@
 				MergeNullValueHandling = MergeNullValueHandling.Merge,
 				};
 
-		private static readonly IDictionary<Type, AppSettings> AppSettings = new Dictionary<Type, AppSettings>();
+		private static readonly IDictionary<Tuple<Type, string>, AppSettings> AppSettings =
+			new Dictionary<Tuple<Type, string>, AppSettings>();
 
 		public static AppSettings GetAppSettings(Type platformConfigurationRootType)
 		{
+			return GetAppSettings(platformConfigurationRootType, null);
+		}
+
+		/// <summary>
+		/// Includes the AppSettings.{environmentName}.json files, of which at least one must exist.
+		/// A null name applies no environment files.
+		/// </summary>
+		public static AppSettings GetAppSettings(Type platformConfigurationRootType, string environmentName)
+		{
+			if (platformConfigurationRootType == null)
+			{
+				throw new ArgumentNullException(nameof(platformConfigurationRootType));
+			}
+
+			var cacheKey = Tuple.Create(platformConfigurationRootType, environmentName);
+
 			// The lock keeps concurrent callers from building or storing the same entry at the
-			// same time. Later calls with the same type return the cached object.
+			// same time. Later calls with the same type and environment return the cached object.
 			lock (AppSettings)
 			{
-				if (!AppSettings.TryGetValue(platformConfigurationRootType, out var settings))
+				if (!AppSettings.TryGetValue(cacheKey, out var settings))
 				{
-					var defaultSettingsObj = LoadAndCombineSettings(typeof(AppSettingsProvider));
-					var appSettingsObj = LoadAndCombineSettings(platformConfigurationRootType);
+					if (environmentName != null
+						&& !HasEnvironmentSettings(typeof(AppSettingsProvider), environmentName)
+						&& !HasEnvironmentSettings(platformConfigurationRootType, environmentName))
+					{
+						throw new Exception($"could not load AppSettings.{environmentName}.json");
+					}
+
+					var defaultSettingsObj = LoadAndCombineSettings(typeof(AppSettingsProvider), environmentName);
+					var appSettingsObj = LoadAndCombineSettings(platformConfigurationRootType, environmentName);
 					// The platform settings are merged after the defaults, so the platform values
 					// take precedence.
 					defaultSettingsObj.Merge(appSettingsObj, JsonMergeSettings);
 					settings = defaultSettingsObj.ToObject<AppSettings>();
 
-					AppSettings[platformConfigurationRootType] = settings;
+					AppSettings[cacheKey] = settings;
 				}
 
 				return settings;
 			}
 		}
 
-		private static JObject LoadAndCombineSettings(Type configurationRoot)
+		private static bool HasEnvironmentSettings(Type configurationRoot, string environmentName)
+		{
+			var resourceIdentifier = $"{configurationRoot.Namespace}.AppSettings.{environmentName}.json";
+			return configurationRoot.Assembly.GetManifestResourceInfo(resourceIdentifier) != null;
+		}
+
+		private static JObject LoadAndCombineSettings(Type configurationRoot, string environmentName)
 		{
 			var resourceIdentifier = $"{configurationRoot.Namespace}.AppSettings.json";
 			var resourceIdentifierForDevelopment =
 				$"{configurationRoot.Namespace}.LocalDevOverrides.AppSettings.Development.json";
 
 			var settingsObject1 = LoadSettingsFromJson(configurationRoot, resourceIdentifier, true);
+			if (environmentName != null)
+			{
+				var resourceIdentifierForEnvironment = $"{configurationRoot.Namespace}.AppSettings.{environmentName}.json";
+				settingsObject1.Merge(LoadSettingsFromJson(configurationRoot, resourceIdentifierForEnvironment, false), JsonMergeSettings);
+			}
+
 			var settingsObject2 = LoadSettingsFromJson(configurationRoot, resourceIdentifierForDevelopment, false);
 			settingsObject1.Merge(settingsObject2, JsonMergeSettings);
 			return settingsObject1;
@@ -111,8 +148,8 @@
 				{
 					if (mandatory)
 					{
-						// Only a missing AppSettings.json is an error. A missing development file
-						// becomes an empty object, which leaves the merge unchanged.
+						// Only a missing AppSettings.json is an error here. A missing environment or
+						// development file becomes an empty object, which leaves the merge unchanged.
 						throw new Exception("could not load AppSettings.json");
 					}
 
